Client programs have no way to read or change the wheel's bidirectional mode through the driver, because it advertises no custom actions and rejects them all. Offer an ASCOM action named "Bidirectional" that reports the mode, or sets it for the current session without altering saved settings, so scripts can control it.

Right now SupportedActions hands back an empty ArrayList and Action throws ActionNotImplementedException whatever name it gets. A client that asks for Action("Bidirectional", "true") gets that exception, and nothing it can query says the mode exists. The driver already holds the mode in bidir_, so what is missing is only a path from the client to that field.

Action is the channel ASCOM provides for device-specific features, so I use it rather than CommandString or a new public member, which would mean altering the COM interface. One action covers both directions: an empty or null parameter only reads, and a parameter of true or false sets first and then reads. In each case the reply is "true" or "false". The name lives in one constant, so the advertised list and the comparison cannot drift apart. I match it without regard to case, which is kinder to script authors.

With bidir_ false, Action("Bidirectional", "") returns "false"; Action("bidirectional", "True") then sets the field and returns "true". Action("Bidirectional", "yes") fails bool.TryParse and throws InvalidValueException before bidir_ is touched, so a typo cannot silently switch the mode off. A single space is not empty, so it is rejected the same way. Action("Home", "") still throws ActionNotImplementedException with the same text as today.

The action writes nothing to the profile, since a script's temporary choice should not become the user's default. It needs no connection either, because it only touches a field. The Position setter probably consults that field on each move, so a change should apply from the next move on; that is worth checking, as is whether accepting the setup dialog would save a mode set this way. Tests should pin down the advertised name, read without change, both set values, the rejected parameter leaving the mode alone, and the unchanged exception for unknown names.

@@ -24,6 +24,7 @@
     {
         const string driverId_ = "ASCOM.ZenlaRia.FilterWheel";
         const string driverDesc_ = "ASCOM ZenlaRia FilterWheel";
+        const string bidirAction_ = "Bidirectional";
         /// <summary>
         /// This field is static, so an id picked in the setup dialog is copied into id_ by every
         /// instance constructed afterwards in the same process.
@@ -98,12 +99,25 @@
         {
             get
             {
-                return new ArrayList();
+                return new ArrayList() { bidirAction_ };
             }
         }
 
         public string Action(string actionName, string actionParameters)
         {
+            if (string.Equals(actionName, bidirAction_, StringComparison.OrdinalIgnoreCase))
+            {
+                // An empty parameter only reads the mode; "true" or "false" sets it for this
+                // instance, and the profile is not written.
+                if (!string.IsNullOrEmpty(actionParameters))
+                {
+                    bool bidir;
+                    if (!bool.TryParse(actionParameters, out bidir))
+                        throw new InvalidValueException("Action " + actionName);
+                    bidir_ = bidir;
+                }
+                return bidir_ ? "true" : "false";
+            }
             throw new ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
         }
 
